Clicking OK in the default folders dialog always saves and closes, even when a folder cannot be created. All three folders are created inside one shared error handler, so the first failure, such as an empty box, hides any problems with the other two. An empty or relative path is still stored and the dialog reports success. OK should check every folder, create the missing ones and list every problem in one message. It should also keep the dialog open with the first bad box selected, and save nothing until all three folders are usable.

Today `butOK_Click` copies the three text boxes straight into `Settings.SetupWizard.EmuPath1`, `AssetPath1` and `RomPath1`, and stores the Always Show choice. It then tries to create any missing folder inside one `try`. The catch shows `ex.Message` in a bare `MessageBox`. After that, `ConfigIO.WriteSettings()` runs and `DialogResult` is set to OK whether or not anything went wrong. The existing comment admits all of this.

That gives three weaknesses. First, the shared `try` stops at the first exception, so a failure on the emulator folder means the asset and rom folders are never checked or created, and the user hears about one problem only. Second, the values are saved before any check, so an empty box or a bad path becomes the stored default. Third, the dialog closes with OK, so the caller in `SystemProfileDialog`, which opens this form in a `using` block, probably treats the result as a confirmed set of folders. The only hint otherwise is a message box with no context about which folder it means.

Relative paths slip through without any error at all. `Directory.Exists("roms")` and `Directory.CreateDirectory("roms")` resolve against the process's current directory. So a rom folder typed as `roms` is silently created wherever the application happens to be running, and the bare word is stored as the default. For a setting that is supposed to name a fixed location, that is almost never what the user meant.

I want OK to treat each box on its own. Each box is trimmed, rejected if empty, and rejected if it is not a rooted path. Otherwise it is normalised with `Path.GetFullPath` and created if missing. Every problem is collected with a label saying which folder it belongs to. If the list is non-empty, one warning lists them all, the first offending box gets focus with its text selected, and the handler returns without touching `Settings`, `MySettings` or `ConfigIO`. Only when all three folders pass are the normalised paths written back to the boxes and the settings, and then the dialog closes with OK.

The per-box work goes into one private helper that takes a label, the `TextBox`, the problem list and a `ref` to the first bad box. It returns the prepared path. The three browse handlers already show how repetitive per-box code gets in this form, and a helper keeps the checks identical for all three folders. I considered giving each folder its own `try` directly inside `butOK_Click`. That would triple the validation and the focus bookkeeping. I also considered validating everything first and creating folders in a second pass. That would need a second loop over the same boxes for little gain, because creating a valid folder is harmless even when another box is wrong.

The `Path.IsPathRooted` call also sits inside the helper's `try`. On the older framework it can throw `ArgumentException` for illegal characters, and `GetFullPath` can throw for malformed or too-long paths. Any of those exceptions becomes a labelled entry in the list, in the form `"Rom folder: " + ex.Message`, instead of escaping the handler. A drive-relative path such as `\Roms` counts as rooted, and `GetFullPath` settles it onto the current drive. That is acceptable, and the stored value then shows exactly which drive was used.

Keeping the dialog open needs care. If the designer gives `butOK` a `DialogResult` of OK, which is likely for a standard OK button, WinForms sets the form's result before the Click handler runs. Simply not setting the result would still close the form. So the failure path sets `this.DialogResult = DialogResult.None` explicitly. That keeps the form open in both cases and costs nothing when the button has no result of its own.

On failure, the Always Show choice is not saved either. That is consistent: OK either commits everything or nothing. A user who wants to leave with just that choice saved can still press Cancel, and `butCancel_Click` keeps doing exactly that. Path edits are still discarded there, so its comment stays true. The header comment at the top, though, says OK "stores all three boxes, creates missing folders and writes settings", and that needs rewording to describe the new all-or-nothing behaviour.

Take an example where the emulator box is empty, the asset box holds `C:\Games\Assets`, and the rom box holds `roms`. With the current lines, `Directory.Exists("")` is false. `CreateDirectory("")` throws, the user sees only the framework's empty-path message, and the asset and rom checks never run. Then the settings are written with `""`, `C:\Games\Assets` and `roms`, and the dialog closes with OK. With the new lines, the asset folder is created. One warning lists "Emulator folder is empty." and "Rom folder must be a full path, not "roms".", the emulator box is focused, the dialog stays open, and nothing is written to settings.

A second example: all three boxes hold valid absolute paths, and one has stray spaces, such as `  D:\Emu  `. Today the untrimmed text is stored, and what the directory calls make of the spaces depends on the platform's path handling. Under the new code the value is trimmed and run through `GetFullPath`, so `D:\Emu` is created if missing, stored, and shown back in the box. The dialog then closes with OK just as it does now.

What the caller sees changes only in the failure cases. A result of OK now guarantees three existing, absolute folders in the settings. When a folder cannot be prepared, the user stays in the dialog instead of receiving a closed form. The only way out then is fixing the boxes or pressing Cancel, which already returns `DialogResult.Cancel`. The names the form exposes and the browse behaviour stay untouched, and the only new import is `System.Collections.Generic` for the problem list.

A test should pin down several things. An empty box and a relative path each produce their own labelled entry in the same run. A failure in the first box no longer stops the second and third from being checked. On any failure the settings keep their previous values and `DialogResult` is `None`. The first bad box, not a later one, ends up focused. On success the stored values are the trimmed, full-path forms, every folder exists, and the result is OK.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick three default folders, for emulators, assets and roms, and choose whether
  * this dialog appears again. Load copies the saved values into the text boxes. The browse buttons
- * replace a box's text only when a folder is actually chosen. OK stores all three boxes, creates
- * missing folders and writes settings. Cancel saves only the Always Show choice, which
+ * replace a box's text only when a folder is actually chosen. OK checks each box on its own,
+ * creates missing folders and lists every folder that is empty, not a full path or cannot be
+ * created; the dialog then stays open and nothing is saved. Only when all three folders are usable
+ * does OK store them and write settings. Cancel saves only the Always Show choice, which
  * ShowDefaultPathDialog checks before opening this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using DataManager;
@@ -35,36 +38,39 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            Settings.SetupWizard.EmuPath1 = txtEmuPath1.Text;
-            Settings.SetupWizard.AssetPath1 = txtAssetPath1.Text;
-            Settings.SetupWizard.RomPath1 = txtRomPath1.Text;
+            // Each folder is checked and created on its own, so one bad box does not hide problems
+            // in the others. Nothing is saved and the dialog stays open until all three are usable.
+            List<string> problems = new List<string>();
+            TextBox firstBadBox = null;
+
+            string emuPath = PrepareFolder("Emulator folder", txtEmuPath1, problems, ref firstBadBox);
+            string assetPath = PrepareFolder("Asset folder", txtAssetPath1, problems, ref firstBadBox);
+            string romPath = PrepareFolder("Rom folder", txtRomPath1, problems, ref firstBadBox);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(
+                    "The default folders could not be saved:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                firstBadBox.Focus();
+                firstBadBox.SelectAll();
+
+                // Keeps the dialog open even if the button itself carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            txtEmuPath1.Text = emuPath;
+            txtAssetPath1.Text = assetPath;
+            txtRomPath1.Text = romPath;
+
+            Settings.SetupWizard.EmuPath1 = emuPath;
+            Settings.SetupWizard.AssetPath1 = assetPath;
+            Settings.SetupWizard.RomPath1 = romPath;
 
             MySettings.SetupWizard.DefaultPathPrompt = chkAlwaysShow.Checked;
-
-            // All three creations share one try, so the first failure, such as an empty box, shows
-            // its message and skips the rest. Settings are still written and the dialog still
-            // closes with OK.
-            try
-            {
-                if (!Directory.Exists(Settings.SetupWizard.EmuPath1))
-                {
-                    Directory.CreateDirectory(Settings.SetupWizard.EmuPath1);
-                }
-
-                if (!Directory.Exists(Settings.SetupWizard.AssetPath1))
-                {
-                    Directory.CreateDirectory(Settings.SetupWizard.AssetPath1);
-                }
-
-                if (!Directory.Exists(Settings.SetupWizard.RomPath1))
-                {
-                    Directory.CreateDirectory(Settings.SetupWizard.RomPath1);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
 
             ConfigIO.WriteSettings();
 
@@ -111,5 +117,53 @@
                 txtRomPath1.Text = selectedPath;
             }
         }
+
+        // Trims the box, requires a full path, normalises it and creates the folder if missing.
+        // Any problem is added to the list with its label, and the first failing box is remembered.
+        private string PrepareFolder(string label, TextBox box, List<string> problems, ref TextBox firstBadBox)
+        {
+            string path = box.Text.Trim();
+            string problem = null;
+
+            if (path.Length == 0)
+            {
+                problem = label + " is empty.";
+            }
+            else
+            {
+                try
+                {
+                    if (!Path.IsPathRooted(path))
+                    {
+                        problem = label + " must be a full path, not \"" + path + "\".";
+                    }
+                    else
+                    {
+                        path = Path.GetFullPath(path);
+
+                        if (!Directory.Exists(path))
+                        {
+                            Directory.CreateDirectory(path);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problem = label + ": " + ex.Message;
+                }
+            }
+
+            if (problem != null)
+            {
+                problems.Add(problem);
+
+                if (firstBadBox == null)
+                {
+                    firstBadBox = box;
+                }
+            }
+
+            return path;
+        }
     }
 }
